A player who logs in to Facebook still gets the default avatar in the leaderboard rows. The rows take their picture from FacebookManager.ProfilePicture, but logging in only reads the friends list, and the one value this class ever gives the picture is null, at log-out.

Please have the player's own Facebook picture available there after a log-in, and also when the game starts with the player still logged in from an earlier run. After a log-out, or when the picture cannot be read, the rows must go back to the default avatar and never show a previous player's face.

ProfilePicture is a public static Sprite, documented as the player's picture for the leaderboard rows, with null meaning that the rows show the default avatar. LeaderboardMember follows that contract: it checks the field for null and otherwise puts it on the avatar. The consuming side is therefore ready, and what is missing is the supply.

In the present code a successful log-in does one thing with the new session: it calls GetFriendsThatPlayIngame and then reports to onDone. The start-up callback only logs that the SDK is initialized. LogOut sets ProfilePicture to null, which is the only assignment in these places, so there is a careful reset for something that never gets filled. I should still check that no other class assigns the field, but its natural owner is the class that holds the session and clears the picture when the session ends.

The picture has to be read at two moments. The first is the successful log-in, next to the friends request. The second is the end of initialization, because the SDK can restore a session from an earlier run, and such a player never passes through LogIn. Covering only the log-in would give a picture on the first day and the default avatar on every launch after it. The initialization callback can ask IsPlayerLogIn and start the read only when there is a session, so a player who is not logged in causes no extra request.

I considered leaving the read to the leaderboard rows, each fetching the picture when it is built. That would repeat the request for every row and spread Graph calls into display code. I also considered a public method for the menus to call, but then every caller has to remember it. Starting the read inside the manager keeps LogIn and LogOut as they are for MenuController, and the new method can stay private.

For the request itself, FB.API with a GET is already how the friends are read, and its graph result carries a Texture when the answer is an image. I ask for a square picture with a side of 128, which should be enough for a small avatar. The service may answer with another size, so the sprite's rectangle has to come from the texture and not from the constant. If a 50 by 50 image arrives, the rectangle is 0, 0, 50, 50; using 128 there would reach outside the texture.

The delicate part is timing, since the answer arrives some time after the call. Suppose a player logs in, which starts request 1, and logs out before the answer is there. LogOut sets the picture to null, and a naive callback would then put the departed player's face back. Checking only whether somebody is logged in is not enough either, because a second player may have logged in meanwhile. So I number the requests: each read takes the next number and LogOut raises the number too. In this example the counter stands at 2 when answer 1 arrives, the two differ, and the answer is dropped.

The same counter handles a log-in on top of an existing session with no log-out between. The new read takes a higher number, so the older answer loses whichever order they come in. The read also sets ProfilePicture to null before it asks. Otherwise the former picture would stay up while the new one is loading, and would stay for good if the new request failed. The cost is that logging in again as the same person shows the default avatar for a moment, which I accept.

Failures end in the state the rows already understand. If the result has an error, or has no texture, the callback logs it and returns with ProfilePicture still null. The log-in outcome is not tied to the picture: onDone gets the same loggedIn value as today, and it is not held back until the picture arrives.

That leaves one limit worth stating. A row built before the answer arrives probably keeps the default avatar until it is built again, since it reads a plain field. A change notification would solve that, but it needs work in the rows as well and goes beyond supplying the picture. I also do not destroy the old sprite at log-out, because a row on screen may still be drawing it.

A test should pin down the sequences more than the request. With a log-in and a 128 by 128 answer, ProfilePicture goes from null to a sprite of that size, where today it stays null. With a log-in, a log-out and then the late answer, it remains null. With two log-ins and the answers arriving in reverse, the second player's picture stands. An error answer leaves null, and an initialization with a restored session fills the picture without any call to LogIn.

@@ -25,9 +25,21 @@
 
     /// <summary>
     /// The player's profile picture for the leaderboard rows; null while none is loaded, and the
-    /// rows then show the default avatar.
+    /// rows then show the default avatar. It is read at a log-in, and at the start of the game when
+    /// the player is still logged in.
     /// </summary>
     public static Sprite ProfilePicture;
+
+    /// <summary>
+    /// Side in pixels of the square picture asked for; the answer may have another size.
+    /// </summary>
+    private const int PictureSize = 128;
+
+    /// <summary>
+    /// Number of the latest picture request. A log-out raises it as well, so that an answer still
+    /// on its way for a player who has left is dropped.
+    /// </summary>
+    private int _pictureRequest;
 
     /// <summary>
     /// Friends who play the game, id to name, as GetFriendsThatPlayIngame last read them.
@@ -36,7 +48,14 @@
 
     private FacebookManager()
     {
-        FB.Init(() => Debug.Log("Facebook initialized"));
+        FB.Init(() =>
+        {
+            Debug.Log("Facebook initialized");
+            if (IsPlayerLogIn())
+            {
+                LoadProfilePicture();
+            }
+        });
     }
 
     public bool IsPlayerLogIn()
@@ -46,7 +65,7 @@
 
     /// <summary>
     /// Opens the log-in dialog; onDone gets whether the player is logged in afterwards. A log-in
-    /// reads the friends list at once.
+    /// reads the friends list at once and starts loading the profile picture.
     /// </summary>
     public void LogIn(Action<bool> onDone)
     {
@@ -57,6 +76,7 @@
             if (loggedIn)
             {
                 GetFriendsThatPlayIngame();
+                LoadProfilePicture();
             }
             if (onDone != null)
             {
@@ -72,7 +92,41 @@
     {
         FB.LogOut();
         _friends.Clear();
+        _pictureRequest++;
         ProfilePicture = null;
+    }
+
+    /// <summary>
+    /// Reads the player's picture into ProfilePicture. The former picture is dropped first, so a
+    /// failed read leaves the default avatar.
+    /// </summary>
+    private void LoadProfilePicture()
+    {
+        int request = ++_pictureRequest;
+        ProfilePicture = null;
+        string query = "/me/picture?type=square&width=" + PictureSize + "&height=" + PictureSize;
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            if (request != _pictureRequest)
+            {
+                Debug.Log("Facebook picture dropped: out of date");
+                return;
+            }
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log("Facebook picture error: " + result.Error);
+                return;
+            }
+            Texture2D texture = result.Texture;
+            if (texture == null)
+            {
+                Debug.Log("Facebook picture error: no image in the answer");
+                return;
+            }
+            Rect area = new Rect(0f, 0f, texture.width, texture.height);
+            ProfilePicture = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
+            Debug.Log("Facebook picture loaded");
+        });
     }
 
     /// <summary>
